A result set can hold other result sets, and callers do build such nested sets. Looking a result up by its name or its id, however, only considers the direct members of the set. A KPI that sits inside a child set comes back as null, just as if it did not exist, so every caller has to walk the children by hand. Callers should be able to ask for a lookup by name or id that also reaches results in child sets at any depth, with direct members taking precedence. The existing index lookups must keep returning exactly what they return today.

Both keyed lookups are plain loops over `_kpiResultantList`. One compares `result.Name` with `kpiName`, the other compares `result.Id` with `kpiId`, and each returns the first match or null. Neither loop asks whether a member is itself a `KPIResultantSet`, so nothing below the first level is ever considered. The null is therefore ambiguous: it may mean the KPI is absent, or only that it sits one level further down.

Nesting is a normal use of this type. The admin monitoring page adds the `KPIResults` of each KPI set to an outer set, so the individual KPIs end up at the second level. Anyone holding that outer set and one KPI's id has to loop over the members, test each one's type and repeat the lookup. That belongs in the class that owns the list.

The tempting shortcut is to let the index lookups descend by themselves. I don't want that, because it changes answers that callers already rely on. The replicator KPI set calls `KPIResults.Remove(KPIResults[kpi.Id])`, which pairs a first-level lookup with a removal on the same set. If the lookup started returning a result owned by a child set, it would hand over something the outer set does not hold directly. Depth has to be requested explicitly, so I add two `Find` methods, one for a name and one for an id, each with a `recursive` argument. The index lookups call them with false.

The two searches differ only in their test, so I put the walk in one private method, `findSubResult`, which takes a `Predicate<IKPIResultant>`. It runs `_kpiResultantList.Find(match)` first and looks into child sets only when that gives null and `recursive` is true. `Predicate` lives in `System` and `List.Find` is part of the list type already in use, so no import is needed. Writing the recursion twice would be the alternative, and the two copies could then drift apart on ordering.

Order matters when a name occurs more than once. Take an outer set whose first member is a child set "FarmA" containing a result "Disk", and whose second member is another result, also called "Disk". A strict depth-first walk would return the one inside FarmA. With the direct members checked first, `Find("Disk", true)` returns the second member, the same object the name index returns now. So whenever the index finds something, the recursive search agrees with it. Below the first level the same rule applies in each child set, and the child sets are visited in list order.

Now drop that second member, so "Disk" exists only inside FarmA. Today the name lookup compares "FarmA" with "Disk", runs out of members and returns null. Under the new code the index still returns null, because it passes false, and so does `Find("Disk", false)`. `Find("Disk", true)` gets null from the first level, casts FarmA to `KPIResultantSet`, searches it and returns the nested result. A name held nowhere gives null at every depth.

The comparisons themselves stay as they are: `result.Name.Equals(kpiName)` and `result.Id == kpiId`. A null `kpiName` therefore still matches nothing, and a member whose own name is null still throws when the name search reaches it. Two limits remain. A set that contains itself, directly or through a child, would recurse without end on a failed search; I don't add cycle tracking for a structure that is meant to be a tree. And `Find` returns the result alone, not the set that holds it. No field is introduced, so the serialized shape is untouched.

Tests should pin down a nested hit by name and by id, a hit two levels down, null from both index lookups for a nested-only result, agreement between false and the index, the direct member winning over an earlier child set's match, and null for an unknown key with `recursive` set to true.

@@ -171,6 +171,26 @@
             return false;
         }
         /// <summary>
+        /// Finds the first sub-result that passes the given test. Direct sub-results
+        /// are preferred over those of child result sets.
+        /// </summary>
+        private IKPIResultant findSubResult(Predicate<IKPIResultant> match, bool recursive)
+        {
+            IKPIResultant found = _kpiResultantList.Find(match);
+            if (found == null && recursive)
+            {
+                foreach (IKPIResultant childKPIResult in _kpiResultantList)
+                {
+                    KPIResultantSet childSet = childKPIResult as KPIResultantSet;
+                    if (childSet != null)
+                        found = childSet.findSubResult(match, recursive);
+                    if (found != null)
+                        break;
+                }
+            }
+            return found;
+        }
+        /// <summary>
         /// Whether any sub-result of this set has expired.
         /// </summary>
         public bool IsExpired
@@ -325,6 +345,28 @@
 
         }
         /// <summary>
+        /// Finds a result by name.
+        /// </summary>
+        /// <param name="kpiName">The name of the result to find.</param>
+        /// <param name="recursive">Whether or not to also search the child result sets.</param>
+        /// <returns>The first matching result, or null if there is none.</returns>
+        public IKPIResultant Find(string kpiName, bool recursive)
+        {
+            return findSubResult(delegate(IKPIResultant result) { return result.Name.Equals(kpiName); }, recursive);
+        }
+
+        /// <summary>
+        /// Finds a result by the ID of its KPI.
+        /// </summary>
+        /// <param name="kpiId">The ID of the result to find.</param>
+        /// <param name="recursive">Whether or not to also search the child result sets.</param>
+        /// <returns>The first matching result, or null if there is none.</returns>
+        public IKPIResultant Find(Guid kpiId, bool recursive)
+        {
+            return findSubResult(delegate(IKPIResultant result) { return result.Id == kpiId; }, recursive);
+        }
+
+        /// <summary>
         /// Accesses a result by index.
         /// </summary>
         /// <param name="index"></param>
@@ -338,12 +380,7 @@
         {
             get
             {
-                foreach (IKPIResultant result in _kpiResultantList)
-                {
-                    if (result.Name.Equals(kpiName))
-                        return result;
-                }
-                return null;
+                return Find(kpiName, false);
             }
         }
 
@@ -351,12 +388,7 @@
         {
             get
             {
-                foreach (IKPIResultant result in _kpiResultantList)
-                {
-                    if (result.Id == kpiId)
-                        return result;
-                }
-                return null;
+                return Find(kpiId, false);
             }
         }
 
